When something goes wrong on the hero lineup screen, the console barely helps. A failed animation prints only "End" and drops the exception, and a normal QianXiu tap prints a meaningless string. Initializing without a selected hero leaves silently for the main page. Bad battle orders, missing equipment or skill records, and slots whose names are not ids fail without saying which one was involved.

Make each of these report what failed, with the ids and current player state needed to trace it. Drop the noise message. Screen behaviour, fallbacks and thrown exceptions must stay as they are.

I start from the two places that already try to say something. In Initialize, the crossfade to "tzzr2" sits in a try block, and its catch prints "End" and then calls ControlEvents. In OnQianXiuAction, the crossfade to "tzzr" has the same shape, prints the same "End", and goes to GoToInheritPage. Neither catch binds the exception, so its type, message and stack are gone, and the two failures cannot be told apart in the console.

The QianXiu handler also prints "jhjjhjj" each time the tutorial threshold is met, before anything has gone wrong. That is leftover noise: it tells a reader nothing and makes the useful lines harder to find. I take it out and put nothing in its place, because a tap that works needs no message.

The other failures are quieter still. When selectedHero is null, Initialize opens the main page without a word, so the player sees the wrong screen and the developer sees nothing. MainPageUI assigns selectedHero from Helper.GetUserHeroById just before calling Initialize, so an id that is not found there probably arrives as null. A warning at the redirect makes that chain visible.

The drawing code has a different weakness: it does throw, but the exception lacks the facts. The comment above the heroSpaces lookup already admits that a battle order of 0 gives index -1 and an out-of-range exception. That exception does not name the hero, the order or the lineup. Likewise ue.equipment.icon and wxSkill.icon throw a null reference when the record is missing, and such an exception does not carry the id that was looked up.

The click handlers depend on slot names holding ids, because they pass sender.transform.parent.name straight to Int32.Parse. A name that is not a number gives a FormatException whose message need not include the name. There are three such handlers, for heroes, equipment and skills, so the same explanation would otherwise be written three times. That is reason enough for one shared method, ParseSlotId, that takes the clicked object and a word for the kind of slot.

The main decision is to report and then let the old code carry on. I could return early when a record is missing, or skip a hero with a bad battle order, but that would change what the player sees and could hide broken data behind a half-drawn page. So every check only logs, and the line that fails today still fails in the same way right after it. In ParseSlotId the catch ends in a bare throw, which passes on the same exception rather than a new wrapper.

I use two severities. A crossfade failure and the missing selected hero are warnings, since the screen has a fallback and continues. A bad battle order, a missing record or an unreadable slot name is an error, since something normally breaks on the following lines. One case sits between: in OnEquipFunctionsAction a null ue is handed to equipUI.Initialize, and I would have to check what that method does with it. I still log it as an error, because the slot's name promised an equipment record that is not there.

Every message includes the same short summary of state: the selected hero, the lineup and the player's level. Those are the first things I would ask for when tracing any of these. Putting them in DescribeState keeps the wording uniform. It has to be safe on failing paths, above all in the branch where selectedHero is null, so it prints "none" for a missing hero and has a separate form for missing user info. Without those guards the diagnostic itself could throw and stop the main page from opening.

Take a hero with id 12, lineup 1, level 5, and a battle order of 0, while hero 7 is selected. Today battlePos is -1 and heroSpaces[battlePos] throws an index exception with no hero in it. With the change the console first gets an error saying that hero 12 has battle order 0, outside the hero spaces, followed by "selected hero 7, lineup 1, level 5". The same index exception then follows. A battle order of 1 gives battlePos 0, which passes the check as long as the array is not empty, and prints nothing.

For the name case, suppose a skill slot is clicked while its parent is called "skill_slot". Int32.Parse throws a FormatException now and still does afterwards. The difference is an error just before it that quotes "skill_slot" and calls it a skill slot. If the parent is called "305", both versions return 305 and the console stays quiet. A number too large for an int takes the same route as the bad name, because the catch covers any parse exception; that is why the text says the name is not a valid id rather than not a number.

In UpdateEquip there are two ways to fail, and I keep them apart. Either no owned record exists for userEquip_id, or the record exists but its equipment is null. The first points at the player's data and the second probably at the equipment table, so the second message also gives equipment_id. The check stands after not_empty.SetActive(true), directly above the first read that would throw, so the order of the visible steps does not move.

In OnHeroInfoAction the parse can succeed while GetUserHeroById finds nothing. I log that id right after the lookup. The comparison uh != selectedHero then runs as it does today, so whatever follows from a null hero follows unchanged. I do not add an early return here, for the reason given above.

Each log call passes a Unity object as context, either this page or the clicked button, so selecting the console line highlights the object in the editor. I include the full exception text in the crossfade warning instead of calling Debug.LogException separately, because one entry then holds both the cause and the fallback that was taken. The cost is small, since strings are formatted only once a check has failed.

A test should pin down that the fallbacks still run: with a crossfade that throws, ControlEvents or GoToInheritPage is still called, and the warning names the state and contains the exception. It should check that Initialize with a null selectedHero still opens the main page and warns once. It should also check that a non-numeric slot name logs one error and still raises FormatException, and that a normal draw and a normal QianXiu tap add no message from these checks.

@@ -167,15 +167,19 @@
                 mAnimator.CrossFade("tzzr2", 0f, 0, 0f);
 
             }
-            catch (Exception)
-            {
-                Debug.Log("End");
+            catch (Exception e)
+            {
+                LogCrossFadeFailure("tzzr2", "running ControlEvents", e);
                 NewGuideMain.Instance.ControlEvents();
 
             }
         }
         else
         {
+            // The player only sees the wrong page open, so the reason is logged here.
+            Debug.LogWarning(string.Format("HeroLineUpUI: Initialize ran without a selected hero, opening the main page instead ({0})",
+                                           DescribeState()), this);
+
             MainPageUI mainPageUI = (MainPageUI)BaseUI.OpenFunctionPage(Tags.mainPage);
             mainPageUI.Initialize();
         }
@@ -354,6 +358,13 @@
             }
             // Battle orders are 1-based; an order of 0 would give index -1 and an out-of-range
             // exception.
+            // The exception would name neither the hero nor the lineup, so both are logged first.
+            if (battlePos < 0 || battlePos >= heroSpaces.Length)
+            {
+                Debug.LogError(string.Format("HeroLineUpUI: hero {0} has battle order {1}, outside the {2} hero spaces ({3})",
+                                             uh.id, battlePos + 1, heroSpaces.Length, DescribeState()), this);
+            }
+
             uh_transform = heroSpaces[battlePos];
         }
 
@@ -461,6 +472,20 @@
             UserEquipment ue = Helper.GetUserEquipmentById(userEquip_id);
 
             not_empty.SetActive(true);
+
+            // The reads below throw when either record is missing; the ids are logged first because
+            // the exception does not carry them.
+            if (ue == null)
+            {
+                Debug.LogError(string.Format("HeroLineUpUI: no owned equipment with id {0} for slot type {1} ({2})",
+                                             userEquip_id, type, DescribeState()), this);
+            }
+            else if (ue.equipment == null)
+            {
+                Debug.LogError(string.Format("HeroLineUpUI: owned equipment {0} for slot type {1} has no equipment record {2} ({3})",
+                                             userEquip_id, type, ue.equipment_id, DescribeState()), this);
+            }
+
             UISprite skill = not_empty.transform.Find("skill").GetComponent<UISprite>();
             skill.spriteName = ue.equipment.icon;
 
@@ -492,6 +517,14 @@
             WxSkill wxSkill = (WxSkill)GlobalData.WxSkilList[skill_id.ToString()];
 
             not_empty.SetActive(true);
+
+            // As in UpdateEquip, the id is logged before the reads below throw.
+            if (wxSkill == null)
+            {
+                Debug.LogError(string.Format("HeroLineUpUI: no skill record with id {0} ({1})",
+                                             skill_id, DescribeState()), this);
+            }
+
             UISprite skill = not_empty.transform.Find("skill").GetComponent<UISprite>();
             skill.spriteName = wxSkill.icon;
 
@@ -764,8 +797,15 @@
     {
         // UpdateHeroItem renamed the parent space to the hero id. A space never drawn with a hero
         // keeps another name, and Int32.Parse throws FormatException on a non-numeric name.
-        int uhId = Int32.Parse(sender.transform.parent.name);
+        int uhId = ParseSlotId(sender, "hero");
         UserHero uh = Helper.GetUserHeroById(uhId, GlobalData.UserHeroList);
+
+        // The space still carries an id that the player's hero list no longer resolves.
+        if (uh == null)
+        {
+            Debug.LogError(string.Format("HeroLineUpUI: clicked hero {0} is not in the user hero list ({1})",
+                                         uhId, DescribeState()), sender);
+        }
 
         if (uh != selectedHero)
         {
@@ -861,19 +901,46 @@
     {
         // UpdateEquip renamed the slot to the equipment id; SetCoverUIDepth layers the equip page
         // over this one.
-        int eq_id = Int32.Parse(sender.transform.parent.name);
+        int eq_id = ParseSlotId(sender, "equipment");
         EquipUI equipUI = (EquipUI)BaseUI.OpenPage(Tags.equipUI);
         SetCoverUIDepth(this, equipUI);
 
         UserEquipment ue = Helper.GetUserEquipmentById(eq_id);
 
+        if (ue == null)
+        {
+            Debug.LogError(string.Format("HeroLineUpUI: clicked equipment {0} is not owned, the equip page gets no equipment ({1})",
+                                         eq_id, DescribeState()), sender);
+        }
+
         equipUI.Initialize(selectedHero, ue);
     }
 
+    /// <summary>
+    /// Reads the id that drawing stored in the name of the clicked button's parent. A name that
+    /// cannot be parsed is logged with its slot kind, and the parse exception then goes on to the
+    /// caller unchanged.
+    /// </summary>
+    private int ParseSlotId(GameObject sender, string slotKind)
+    {
+        string slotName = sender.transform.parent.name;
+
+        try
+        {
+            return Int32.Parse(slotName);
+        }
+        catch (Exception)
+        {
+            Debug.LogError(string.Format("HeroLineUpUI: clicked {0} slot is named \"{1}\", which is not a valid id ({2})",
+                                         slotKind, slotName, DescribeState()), sender);
+            throw;
+        }
+    }
+
     private void OnSkillInfoAction(GameObject sender)
     {
         // UpdateSkill set the skill slot's name to the skill id.
-        int ws_id = Int32.Parse(sender.transform.parent.name);
+        int ws_id = ParseSlotId(sender, "skill");
 
         SkillUI skillInfo = UIManager.OpenSkillInfo(ws_id, selectedHero);
 
@@ -901,21 +968,46 @@
 
     }
 
+    /// <summary>
+    /// Reports a CrossFade that threw and the step taken in its place. It is a warning because the
+    /// screen carries on; the full exception is included so that its cause is not lost.
+    /// </summary>
+    private void LogCrossFadeFailure(string stateName, string fallback, Exception e)
+    {
+        Debug.LogWarning(string.Format("HeroLineUpUI: CrossFade to {0} failed, {1} instead ({2})\n{3}",
+                                       stateName, fallback, DescribeState(), e), this);
+    }
+
+    /// <summary>
+    /// Short summary of the selection and player state, appended to this page's log messages. It
+    /// runs on failing paths, so a missing hero or missing user info must not make it throw.
+    /// </summary>
+    private string DescribeState()
+    {
+        string heroText = selectedHero == null ? "none" : selectedHero.id.ToString();
+
+        if (GlobalData.userInfo == null)
+        {
+            return string.Format("selected hero {0}, no user info", heroText);
+        }
+
+        return string.Format("selected hero {0}, lineup {1}, level {2}",
+                             heroText, GlobalData.userInfo.cur_line_up, GlobalData.userInfo.level);
+    }
+
     private void OnQianXiuAction(GameObject sender)
     {
 
         // If the crossfade throws, the inherit page opens directly through GoToInheritPage.
         if (NewGuideMain.Instance.Complete_tutorial >= 7)
         {
-            Debug.Log("jhjjhjj");
-
             try
             {
                 mAnimator.CrossFade("tzzr", 0f, 0, 0f);
             }
-            catch (Exception)
-            {
-                Debug.Log("End");
+            catch (Exception e)
+            {
+                LogCrossFadeFailure("tzzr", "opening the inherit page", e);
                 GoToInheritPage();
 
             }
